When the Telegram handler has to import a number that is already in PersonSMSMobiles, the resulting user id goes into the request and nowhere else that the handler controls. The next request for the same person can then need the same import again. Whoever constructs the handler should be able to ask for imported ids to be kept with the person's record, so later requests can reuse them. It must be off unless asked for, so existing construction behaves as today. A number without a record stays unrecorded, and a failure to save must not stop the message.

The handler has two ways to get from a phone number to a Telegram id: reuse the chat id stored in PersonSMSMobiles when it checks out, or import the number through TelegramDriver. Both end with the id in request.MOBILE. On the import path that assignment is followed directly by return true, so the handler itself does nothing to make the id available to the next request. The reuse path depends on a stored id, yet the path that has just obtained one does not supply it.

The natural place to close that gap is right after request.MOBILE receives the imported id. At that point the id is known to be usable, because the failure case has already returned false, and psm is still at hand with the person's row. Doing it inside the driver would be an alternative, but the driver's import takes a contact and gives back an id, while the link to a particular PersonSMSMobiles row is something this handler holds. I should still check that the driver does not already save the id in some way of its own; if it did, this would write the same value twice, which is harmless but pointless.

I want this to be a choice and not a new default. Once an id is stored, later requests for that person take the reuse path, and there a UserNotFoundException reaches the caller instead of leading to an import. An installation that switches Telegram accounts could probably meet an id that its current session does not know, where importing every time would have worked. Someone with one stable account gains from storing; someone who rotates accounts may not. So the constructor takes an optional boolean that defaults to false. The factory builds the handler from a driver alone, and that call keeps compiling and keeps its present behaviour.

Take a person who has a row but no usable chat id, with an import that returns 5551234. Today request.MOBILE becomes "5551234", the method returns true, and the row is not touched at this point. With storing switched on, request.MOBILE is still "5551234" and the result is still true, but ChatIDs on that row is also set to "5551234", which is the value the next lookup can pick up. With the option left at false, the outcome is exactly the present one.

A number that is absent from PersonSMSMobiles is the other case. There result is false, so there is no row whose ID could be used, and calling the update with whatever psm.ID happens to hold would be wrong. The condition therefore requires result as well as the option. I do not create a row for such numbers: a person record probably needs more than a phone number and a chat id, and deciding that is not this handler's business.

Saving must not cost the message. By the time the id is written, the contact is resolved and the request is ready to send; the stored copy only spares a later import. If the database update throws, letting that escape would turn a sendable request into a failed one. So the write sits in its own small method that catches the exception, logs the chat id, the row ID and the message through GlobalLogHelper, and lets the handler go on to return true. The worst result is that the next request imports the number again, as it does now.

The value I store is the same text that goes into request.MOBILE, so the column receives a plain decimal id and no new format. The header comment describes where ids are read from and written to, so it has to mention the optional write as well, and the constructor needs a comment that states the trade-off about an id that is no longer found.

A test should pin down four things: with the option on and a known number, ChatIDs holds the imported id afterwards; with the option off, the row is unchanged; with the option on and an unknown number, no update is attempted; and when the update throws, the method still returns true with the imported id in request.MOBILE.

@@ -2,7 +2,8 @@
  * Telegram request handling that turns a request's mobile number into a Telegram user id before
  * sending. It reuses the chat id stored in PersonSMSMobiles when that id checks out, and otherwise
  * imports the number through TelegramDriver. In both cases it writes the id back into
- * request.MOBILE, and sending itself is left to the base class.
+ * request.MOBILE, and sending itself is left to the base class. When asked to at construction, it
+ * also stores an imported id in PersonSMSMobiles, so that later requests for that number reuse it.
  */
 using BELNOREL;
 using BELNOREL.ChapyarBT;
@@ -18,12 +19,18 @@
     internal class TelegramReqHandler : SocialMediaHandlerBase
     {
         private readonly TelegramDriver driver;
+        private readonly bool storeImportedChatIds;
 
-        public TelegramReqHandler(ISocialMediaDriver driver)
+        // With storeImportedChatIds set, the id of an imported contact is saved on its
+        // PersonSMSMobiles row and the next request reuses it instead of importing again. It is off
+        // by default because a stored id that the driver no longer finds ends in a
+        // UserNotFoundException for the caller, not in a new import.
+        public TelegramReqHandler(ISocialMediaDriver driver, bool storeImportedChatIds = false)
             : base(driver)
         {
             // Throws InvalidCastException unless the driver passed in is a TelegramDriver.
             this.driver = (TelegramDriver)driver;
+            this.storeImportedChatIds = storeImportedChatIds;
         }
 
         protected override async Task<bool> FindOrImportContactAsync(TelegramRequestsClass request)
@@ -64,7 +71,28 @@
                 }
                 // From here on MOBILE holds the Telegram user id rather than the phone number.
                 request.MOBILE = id.ToString();
+                // result is false for a number absent from PersonSMSMobiles, which has no row to
+                // store the id on.
+                if (result && storeImportedChatIds)
+                {
+                    StoreImportedChatId(psm, request.MOBILE);
+                }
                 return true;
+            }
+        }
+
+        // The stored id only spares a later import, so a failure to save it is logged and the
+        // current request goes on.
+        private static void StoreImportedChatId(PersonSMSMobilesClass psm, string chatId)
+        {
+            try
+            {
+                psm.updateColumnRelateToColumn(PersonSMSMobilesEnum.ChatIDs.ToString(), "ID", chatId, psm.ID);
+            }
+            catch (Exception ex)
+            {
+                GlobalLogHelper.AddLog(string.Concat("imported chatId '", chatId, "' could not be stored for PersonSMSMobiles ID ", psm.ID, ": ", ex.Message),
+                    DateTime.MinValue, VerbosityLevelEnum.DontCare);
             }
         }
 
